The no-debt letter is always written to a randomly named file in the temp folder and opened from there. If staff want to keep the letter, for example to attach it to the client's record or send it by mail, they have to find that temp file or use "Save As" in Word. We want an optional mode where the user picks the folder and file name before the letter is generated. Cancelling that choice should do nothing at all. The list screen's current call must keep working exactly as it does now.

Today `GenerarCartaNoAdeudoAsync` shows the wait screen first and fetches the data from `_apiService`. It then builds a path under `Path.GetTempPath()` plus a `Galdavo` folder, with a file name made unique by `Guid.NewGuid():N`. It copies the embedded template there, rewrites the placeholder tokens and launches the result with the shell. The caller has no say in where the document ends up. The temp location fits a letter that is only printed, but it is a poor place for one that should be kept.

The smallest way to offer a choice is an optional parameter on the existing method, `elegirDestino`, with a default of false. The list screen calls `GenerarCartaNoAdeudoAsync(this, client.Id)`, so with the default it compiles unchanged and still gets the temp-file behaviour. I considered a second public method, but most of its body would duplicate the token rewriting. I also considered a string parameter with the target path, but that would push the save dialog into every caller. The method already receives the owning `XtraForm` and already depends on `System.Windows.Forms`, so asking here is natural.

The order matters. The wait screen is shown with `SplashScreenManager.ShowForm` before the `try`, and the `finally` closes it. If the save dialog opened after that, it would compete with the wait form, which may cover it. So the dialog has to run before the splash is shown.

If the user cancels, the method returns before the splash is ever shown. Nothing needs closing, and the API is not called for a letter nobody wants. That is also why the cancel return must sit outside the `try`. Otherwise the `finally` would call `Dialogos.CerrarEspera()` for a wait screen that was never opened.

For the dialog itself, `SaveFileDialog` gets a .docx filter, `DefaultExt` and `AddExtension`, so a name typed without an extension still becomes a Word file. `OverwritePrompt` is true, so replacing an existing letter is a decision the user confirms. The suggested file name is a fixed `carta_no_adeudo.docx` rather than one built from `clienteId`. I do not want to assume that an id is always safe inside a file name. `ShowDialog(parent)` keeps the dialog owned by the calling form.

Inside the `try`, the path becomes `rutaElegida ?? <temp path as today>`. The directory is then derived from the final path with `Path.GetDirectoryName`, rather than being computed first. This keeps the existing `Directory.Exists` / `CreateDirectory` block working for both cases. For the temp case it yields the same `Galdavo` folder as before. For a chosen path it yields a folder the dialog already confirmed exists, so the check is a harmless no-op. `GetDirectoryName` of a full absolute path is never null here, because both sources give rooted paths.

Everything after that is unchanged. The template bytes are written with `File.WriteAllBytesAsync`, the main part is streamed through the reader/writer pair, and `FeedData` replaces it. The document is disposed and saved, then opened with `UseShellExecute`. Opening the letter after saving still makes sense for a chosen destination: the user asked for the letter and will usually want to check or print it.

Three comments need updating because they become inaccurate. The one about unique file names now has to say this only applies when no destination was chosen. The template-copy comment says the resource goes into "a new file on each call", but with a chosen path it may overwrite an existing file the user agreed to replace. The comment on the `data is null` return should make clear that nothing is written to a chosen destination either. I also add a summary to the method describing the new parameter and the cancel behaviour. There are edge cases I leave as they are today. If the chosen file is open in Word, `WriteAllBytesAsync` throws an `IOException`, just as a locked temp file would; the exception propagates as now, and the `finally` still closes the wait screen. A template without a main part still returns early and leaves the copied template at the target path, unopened, which matches the current behaviour for the temp file.

Two examples. First, the list calls `GenerarCartaNoAdeudoAsync(this, "42")`. Both today and afterwards, `filePath` is `<temp>\Galdavo\carta_no_adeudo_<32 hex digits>.docx`, `directory` is `<temp>\Galdavo`, and the file is written and opened. Second, a caller passes `elegirDestino: true`, and the user types `D:\Cartas\juan` with the .docx filter. With `AddExtension` the dialog returns `D:\Cartas\juan.docx`. That becomes `filePath`, `directory` is `D:\Cartas`, and the letter is written and opened there. If the same user presses Cancel, `ShowDialog` returns something other than `DialogResult.OK`, and the method returns with no splash, no API call and no file.

A test can pin down the path-selection rule without any UI. With no chosen path, the resulting file lives under the temp `Galdavo` folder with the `carta_no_adeudo_` prefix. With a chosen path, exactly that path is used and nothing is written to the temp folder. The cancel path is best checked manually, since it depends on the modal dialog. It should confirm that the wait screen never flashes and that no call reaches the API.

@@ -106,8 +106,37 @@
         _apiService = clientesApiService;
     }
 
-    public async Task GenerarCartaNoAdeudoAsync(XtraForm parent, string clienteId)
+    /// <summary>
+    /// Generates the client's no-debt letter and opens it. When <paramref name="elegirDestino"/> is
+    /// true the user first picks where to save the document, and cancelling that choice generates
+    /// nothing; otherwise the letter is written to a uniquely named file in the temp folder.
+    /// </summary>
+    public async Task GenerarCartaNoAdeudoAsync(XtraForm parent, string clienteId, bool elegirDestino = false)
     {
+        string rutaElegida = null;
+
+        // The save dialog is shown before the wait screen so it is not hidden behind it, and a
+        // cancelled choice returns before anything is shown or fetched.
+        if (elegirDestino)
+        {
+            using var dialogo = new SaveFileDialog
+            {
+                Title = "Guardar carta de no adeudo",
+                Filter = "Documento de Word (*.docx)|*.docx",
+                DefaultExt = "docx",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = "carta_no_adeudo.docx"
+            };
+
+            if (dialogo.ShowDialog(parent) != DialogResult.OK)
+            {
+                return;
+            }
+
+            rutaElegida = dialogo.FileName;
+        }
+
         // Shown before the try so the finally block closes it even on early returns or exceptions.
         SplashScreenManager.ShowForm(parent, typeof(CargandoListado), true, true, false);
 
@@ -115,25 +144,26 @@
         {
             var data = await _apiService.GetDatosDocumentoAsync(clienteId);
 
-            // With no data the method returns without creating any file.
+            // With no data the method returns without creating any file, not even at a destination
+            // the user picked.
             if (data is null)
             {
                 return;
             }
             
-            var directory = Path.Combine(Path.GetTempPath(), "Galdavo");
-            
-            // Each letter gets its own file name, so an earlier letter still open in Word does not
-            // block it.
-            var filePath = Path.Combine(directory, $"carta_no_adeudo_{Guid.NewGuid():N}.docx");
+            // A destination chosen by the user is used as is; otherwise each letter gets its own
+            // file name in the temp folder, so an earlier letter still open in Word does not block it.
+            var filePath = rutaElegida ?? Path.Combine(Path.GetTempPath(), "Galdavo", $"carta_no_adeudo_{Guid.NewGuid():N}.docx");
+
+            var directory = Path.GetDirectoryName(filePath);
 
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            // The template resource is copied into a new file on each call, so the edits below
-            // never touch the resource itself.
+            // The template resource is copied into the target file on each call, replacing a file
+            // the user agreed to overwrite, so the edits below never touch the resource itself.
             await File.WriteAllBytesAsync(filePath, Resources.cartas_no_adeudo);
 
             // Opened for editing; changes fed into the part are saved when the document is
